On the web build, the tutorial screen tells players to use the arrow keys and Ctrl or Space to play, but the only way past it is a mouse click on the screen. Someone whose hands are already on the keyboard has to reach for the mouse. On the web build, pressing Enter (or Space) should also start the game, and the on-screen text should say so. Starting should happen only once however the player asks, so a double click or a key press plus a click does not replay the sound or restart the fade.

The screen now offers exactly one way to leave: a fullscreen invisible `GUI.Button` drawn in `OnGUI`. When it reports a click, its body plays `buttonClickPlayer.audio.Play()` and calls `fadeManager.fadeOut(0.5f,"test scene")`. `Update` does nothing but advance the fade from the tick delta. Nothing reads the keyboard, so on the WEB target, where the label's movement and firing instructions talk only about keys, pressing Enter or Space does nothing. The label's last line, "CLICK HERE TO START", matches that, but it is an odd demand in a keyboard-driven game.

The button body also has no memory. `GUI.Button` returns true for each click, and nothing stops a second click inside the half-second fade-out from playing the click sound again and calling `fadeOut` again. With mouse-only input that is a small blemish. Once a second input path exists, it becomes a real conflict: a key press and a click in the same moment would each start the fade. So the starting logic has to live in one place and remember that it already ran.

My plan is to move the button body into a private `startGame` method. It checks a `gameStarting` field, returns at once if the field is set, and otherwise sets it, plays the click and calls `fadeOut` with the same `0.5f` and the same `"test scene"` argument as today. The button's body becomes a single call to it. `Update` gains a check that calls the same method when the target is `PlatformSettings.WEB` and one of the start keys went down this frame. The key test sits in its own small `isStartKeyPressed` method using `Input.GetKeyDown` for `KeyCode.Return`, `KeyCode.KeypadEnter` and `KeyCode.Space`. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using line is needed.

I considered reading the keys inside `OnGUI` through `Event.current`, since the button already lives there. That would mean filtering event types by hand, and `OnGUI` runs several times per frame. `Input.GetKeyDown` in `Update` is true on exactly one frame per press, which is the plain way to do it. I also considered hiding the keyboard path behind a setting, but the instructions already assume a keyboard on the web, so there is nothing to opt into.

Limiting keys to the WEB target is deliberate. The other branch tells the player to touch the screen, and the same `PlatformSettings.TARGET == PlatformSettings.WEB` test already chooses which instructions appear. Using that same condition keeps the text and the behaviour in step. I include Space because the label names it as the fire key, so a player's thumb is likely resting there. `GetKeyDown` fires only on the frame the key goes down, and the scene change waits for a half-second fade, so that one press does not carry into the game as a held shot. Keypad Enter is there because many keyboards put Enter in two places.

The WEB label changes its last line from "CLICK HERE TO START" to "CLICK OR PRESS ENTER TO START". That keeps the line about the length of its neighbours, and the only caller-visible text change is on the web build. The touch text stays as it is. The comment above the fullscreen button is still true, since the button still starts the game, just through the shared method.

Some edge cases. A key pressed while the fade-in is still running starts the fade-out, just as a click during fade-in does today, so behaviour stays the same there. `gameStarting` starts as false and is never cleared. That is fine because the scene is replaced once the fade-out finishes, and a fresh visit to the tutorial screen creates a fresh component. `buttonClickPlayer` and `fadeManager` are both set in `Start`, which Unity runs before the first `Update` and `OnGUI`, so `startGame` can rely on them just as the old button body did.

Two examples. On the web build today, pressing Enter has no effect and the screen stays up. With the new code, the Enter keydown frame makes `isStartKeyPressed` return true, `startGame` sets `gameStarting`, plays the click once and calls `fadeOut(0.5f,"test scene")`. For a double click on any target, today both clicks run the body, giving two `Play` calls and two `fadeOut` calls. With the new code the second click reaches `startGame`, sees `gameStarting` set and returns, so there is one sound and one fade.

The class name and its message methods are unchanged. The options tests load the behaviour by the name `TutorialScreenBehaviour`, so that still resolves. A test should pin down three things. Two start requests in a row yield one `fadeOut` call to "test scene". A start key on the WEB target triggers it. The same key on a non-web target does not. The web label should also be checked for its new closing line.

@@ -14,6 +14,9 @@
     private SceneFadeManager fadeManager;
     
 	private GameObject buttonClickPlayer;
+	
+	// Set once the player has asked to start, so the fade-out and click sound happen only once.
+	private bool gameStarting = false;
 	
     private void Start()
     {
@@ -53,6 +56,20 @@
     	
     	//Update the fade in/out
     	fadeManager.update(timeElapsed);
+    	
+    	//The web build can also be started from the keyboard, as its instructions say
+    	if (PlatformSettings.TARGET == PlatformSettings.WEB && isStartKeyPressed())
+    	{
+    		startGame();
+    	}
+    }
+    
+    // True on the frame Enter, keypad Enter or Space goes down.
+    private bool isStartKeyPressed()
+    {
+    	return Input.GetKeyDown(KeyCode.Return)
+    		|| Input.GetKeyDown(KeyCode.KeypadEnter)
+    		|| Input.GetKeyDown(KeyCode.Space);
     }
     
     private void OnGUI()
@@ -63,7 +80,7 @@
         
 		// Only the WEB target gets keyboard instructions; every other target gets the touch text.
 		if (PlatformSettings.TARGET == PlatformSettings.WEB) {
-			GUI.Label(new Rect(0, Screen.height*0.25f , Screen.width, Screen.height), "USE THE ARROW KEYS TO MOVE\nTHE SHIP AND LEFT CTRL OR\nSPACE TO FIRE.\n\nSEE HOW LONG YOU CAN SURVIVE!\n\nCLICK HERE TO START", GlobalStyles.getInstance().normalStyles[GlobalStyles.MEDIUM]);
+			GUI.Label(new Rect(0, Screen.height*0.25f , Screen.width, Screen.height), "USE THE ARROW KEYS TO MOVE\nTHE SHIP AND LEFT CTRL OR\nSPACE TO FIRE.\n\nSEE HOW LONG YOU CAN SURVIVE!\n\nCLICK OR PRESS ENTER TO START", GlobalStyles.getInstance().normalStyles[GlobalStyles.MEDIUM]);
 		} else {
 			GUI.Label(new Rect(0, Screen.height*0.05f - offset, Screen.width, Screen.height), "SWIPE ACROSS THE SCREEN\nTO MOVE THE SHIP\nYOU WILL FIRE.\nBULLETS AUTOMATICALLY.\n\nSEE HOW LONG YOU CAN SURVIVE!\n\nTOUCH SCREEN TO START", GlobalStyles.getInstance().normalStyles[GlobalStyles.MEDIUM]);
 		}
@@ -71,10 +88,7 @@
 		//A fullscreen button to start the game
 		if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height - offset), string.Empty, GlobalStyles.getInstance().invisibleButtonStyle))
 		{
-			buttonClickPlayer.audio.Play();
-			
-			//Load Scene
-			fadeManager.fadeOut(0.5f,"test scene");
+			startGame();
 		}
 		
 		// Drawn last so the fade veil covers the texture, the text and the button.
@@ -83,4 +97,20 @@
 		}
 		
     }
+    
+    // Plays the click and fades out to the game scene. Only the first request counts,
+    // so a second click or key press during the fade does nothing.
+    private void startGame()
+    {
+    	if (gameStarting)
+    	{
+    		return;
+    	}
+    	gameStarting = true;
+    	
+    	buttonClickPlayer.audio.Play();
+    	
+    	//Load Scene
+    	fadeManager.fadeOut(0.5f,"test scene");
+    }
 }
